Several settings come in numbered or per-weekday series: the keypad additions 1 to 4, the happy hour start and end per day, the cash register PLU and code keys 1 to 4, and the sale articles 1 to 28. Today the only way to reach "the key for article n" or "the start key for Wednesday" is to glue text together by hand. A wrong number or a full weekday name quietly yields a key that matches nothing. The settings class should give each series a direct way to get the key for a given number or day, and reject anything outside the series.

Today this class is only a flat list of public string constants, one per entry in the setting table except for a single default path value. The header comment says so outright: the class holds no state and no lookup logic. Most keys are used one at a time, but a few are clearly members of a series. There are four keypad additions, a start and an end key for each weekday from Sun to Sat, four PLU and four Code keys for the cash register, and twenty-eight sale article keys.

The comments on those series even tell the reader how to treat them as a series. They say that a key built as CardNumericKeypadAdd followed by 1 to 4 matches a member and any other number matches none. They say the same of SaleArt with 1 to 28, where 0 or 29 matches nothing. That is a description of string concatenation, and it pushes the range check onto every caller.

That is where the weakness lies. A caller that loops over sale articles and computes "SaleArt" + n gets "SaleArt5" for n = 5, which is right. For n = 29 it gets "SaleArt29", which is a perfectly good-looking string that no member holds. It would presumably read as a missing entry, and nothing tells the caller it went wrong.

The weekday series is worse. The stored keys use three-letter abbreviations, HappyHourWedTimeStart and so on. The natural thing a caller holds is a DayOfWeek, whose text is the full name. So "HappyHour" + DayOfWeek.Wednesday + "TimeStart" produces "HappyHourWednesdayTimeStart", which is not a key at all. The class offers no mapping from a day to its key.

What I want is a lookup per series that takes the natural input and returns exactly the constant that already exists. For the day pairs the input is a DayOfWeek. For the other three families it is a 1-based number. Any input outside the series throws instead of producing a phantom key.

The series all sit next to their constants. So I add the tables and methods right after the last key of each family: after SettingHappyHourSatTimeEnd, after SettingCardNumericKeypadAdd4, after SettingCashRegisterCode4 and after SettingSaleArt28. The shared range checks go at the end of the class.

Each table is a private static readonly string array built from the existing constants, never from fresh literals. That way the stored text still has a single source and cannot drift. Because the elements are compile-time constants, field initialisation order does not matter. Keeping the arrays private means no caller can overwrite an element. A public array would be mutable by anyone, and that would defeat the point of a fixed key table.

I considered an alternative that the comments themselves suggest: keep concatenation but give each family a public prefix constant such as "SaleArt". That still leaves the range check with the caller. It also does nothing for the weekday abbreviations, since the caller would still need its own Sun/Mon/Tue table. Reflection over the member names is also out. The file is explicit that several member names differ from their values, so names cannot be the basis for lookup. An explicit table per series is small, checked by the compiler, and matches on the value, as the header demands.

The public methods are GetHappyHourTimeStart and GetHappyHourTimeEnd taking a DayOfWeek, and GetCardNumericKeypadAdd, GetCashRegisterPLU, GetCashRegisterCode and GetSaleArt taking an int. They delegate to two private helpers.

GetNumbered accepts a number from 1 up to the table length and returns entries[number - 1]. Anything below 1 or above the length throws ArgumentOutOfRangeException, with the offending value and a message giving the valid upper bound. Deriving the bound from entries.Length rather than a separate number means the table and the check cannot disagree.

GetByDay rejects any value below DayOfWeek.Sunday or above DayOfWeek.Saturday, since an enum can carry undefined integers through a cast. Otherwise it indexes by the enum's integer value. The day arrays are therefore listed in DayOfWeek order: Sunday at index 0 through Saturday at index 6. This happens to be the same Sun-to-Sat order the constants are already declared in, which makes the tables easy to check by eye.

Both the exception type and DayOfWeek come from System, so the file gains a using System directive before the namespace. Nothing else is imported.

Some comments must change so they stay true. The header's claim that the class holds no state and no lookup logic becomes false, so it now describes the read-only tables and the lookup methods. It notes that the tables never change after type initialisation. It also notes that, unlike the constants, the lookups return the value compiled into this assembly at run time.

The note introducing the undocumented block says that members from here down have no doc comments and that each value is the member name without Setting. The new methods carry doc comments and are not keys, so that sentence now speaks of keys rather than members. The existing series comments stay accurate, because they talk about which built strings match a member, and that is unchanged.

Compatibility is straightforward. No existing constant is renamed, re-valued or moved out of the class. Callers that concatenate today keep working exactly as before, and the new methods are purely additive.

Worked examples under the new lines: GetSaleArt(5) returns "SaleArt5" and GetSaleArt(28) returns "SaleArt28". GetSaleArt(0) and GetSaleArt(29) throw ArgumentOutOfRangeException, where today the equivalent concatenation silently yields "SaleArt0" or "SaleArt29". GetHappyHourTimeStart(DayOfWeek.Wednesday) returns "HappyHourWedTimeStart" and GetHappyHourTimeEnd(DayOfWeek.Sunday) returns "HappyHourSunTimeEnd". (DayOfWeek)7 is rejected. GetCashRegisterCode(4) returns "CashRegisterCode4", and GetCardNumericKeypadAdd(1) returns "CardNumericKeypadAdd1".

A test should do more than spot-check. For every number in each range, it should assert that the lookup returns the text of the corresponding constant. That pins the order of the array literals, where a transposed pair would otherwise go unnoticed. It should check both sides of each boundary: 0 and 5 for the four-element families, 0 and 29 for the sale articles. It should walk all seven DayOfWeek values for both the start and end tables and assert the abbreviation in each result. It should also confirm that undefined day values throw rather than index out of the array.

@@ -3,9 +3,15 @@
  * text, while the member name is only how code refers to it. Because these are const, each value
  * is copied into every assembly that uses it at compile time, so a changed value reaches those
  * assemblies only once they are rebuilt. Several member names differ from their values in wording
- * or prefix, so stored keys must be matched by value, not by member name. The class holds no state
- * and no lookup logic.
+ * or prefix, so stored keys must be matched by value, not by member name. Besides the keys, the
+ * class holds private read-only tables for the numbered and per-weekday series (keypad additions,
+ * happy hour days, cash register PLU and code keys, sale articles) and methods that return the key
+ * for a number or a day, rejecting anything outside the series, so callers need not build key text
+ * by concatenation. The tables never change after type initialization, and unlike the constants the
+ * lookups return the value compiled into this assembly at run time.
  */
+using System;
+
 namespace PelraLin.Kernel.BE
 {
     /// <summary>
@@ -98,7 +104,7 @@
 		public const string SettingCounterForCreateWineSubTypologyBarcode = "CounterForCreateWineSubTypologyBarcode";
 
         /// <summary>
-        /// Members from here down have no doc comments; each value is the member name without its
+        /// Keys from here down have no doc comments; each value is the member name without its
         /// leading Setting, except where a comment notes a different spelling.
         /// </summary>
         public const string SettingSendBroadcastToDispensers = "SendBroadcastToDispensers";
@@ -144,6 +150,37 @@
         public const string SettingHappyHourSatTimeStart = "HappyHourSatTimeStart";
         public const string SettingHappyHourSatTimeEnd = "HappyHourSatTimeEnd";
         /// <summary>
+        /// Per-day start and end keys, indexed by DayOfWeek from Sunday (0) to Saturday (6).
+        /// </summary>
+        private static readonly string[] HappyHourTimeStartEntries =
+        {
+            SettingHappyHourSunTimeStart, SettingHappyHourMonTimeStart, SettingHappyHourTueTimeStart,
+            SettingHappyHourWedTimeStart, SettingHappyHourThuTimeStart, SettingHappyHourFriTimeStart,
+            SettingHappyHourSatTimeStart
+        };
+        private static readonly string[] HappyHourTimeEndEntries =
+        {
+            SettingHappyHourSunTimeEnd, SettingHappyHourMonTimeEnd, SettingHappyHourTueTimeEnd,
+            SettingHappyHourWedTimeEnd, SettingHappyHourThuTimeEnd, SettingHappyHourFriTimeEnd,
+            SettingHappyHourSatTimeEnd
+        };
+        /// <summary>
+        /// Returns the happy hour start key for the given day, e.g. HappyHourWedTimeStart for Wednesday.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is not a defined DayOfWeek value</exception>
+        public static string GetHappyHourTimeStart(DayOfWeek day)
+        {
+            return GetByDay(HappyHourTimeStartEntries, day, "day");
+        }
+        /// <summary>
+        /// Returns the happy hour end key for the given day, e.g. HappyHourSunTimeEnd for Sunday.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is not a defined DayOfWeek value</exception>
+        public static string GetHappyHourTimeEnd(DayOfWeek day)
+        {
+            return GetByDay(HappyHourTimeEndEntries, day, "day");
+        }
+        /// <summary>
         /// EnableHappyHour, HappyHourBeginTime and HappyHourEndTime are separate keys from the
         /// per-day pairs above, and the happy hour percentage key sits further down.
         /// </summary>
@@ -169,6 +206,18 @@
         public const string SettingCardNumericKeypadAdd2 = "CardNumericKeypadAdd2";
         public const string SettingCardNumericKeypadAdd3 = "CardNumericKeypadAdd3";
 		public const string SettingCardNumericKeypadAdd4 = "CardNumericKeypadAdd4";		
+        private static readonly string[] CardNumericKeypadAddEntries =
+        {
+            SettingCardNumericKeypadAdd1, SettingCardNumericKeypadAdd2, SettingCardNumericKeypadAdd3, SettingCardNumericKeypadAdd4
+        };
+        /// <summary>
+        /// Returns the keypad addition key for a number from 1 to 4, e.g. CardNumericKeypadAdd1 for 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 4</exception>
+        public static string GetCardNumericKeypadAdd(int number)
+        {
+            return GetNumbered(CardNumericKeypadAddEntries, number, "number");
+        }
         /// <summary>
         /// The member name says Enabled, but the stored key is CardEnableRefund, without the d, so
         /// matching must use this value.
@@ -232,6 +281,30 @@
         public const string SettingCashRegisterCode2 = "CashRegisterCode2";
         public const string SettingCashRegisterCode3 = "CashRegisterCode3";
         public const string SettingCashRegisterCode4 = "CashRegisterCode4";
+        private static readonly string[] CashRegisterPLUEntries =
+        {
+            SettingCashRegisterPLU1, SettingCashRegisterPLU2, SettingCashRegisterPLU3, SettingCashRegisterPLU4
+        };
+        private static readonly string[] CashRegisterCodeEntries =
+        {
+            SettingCashRegisterCode1, SettingCashRegisterCode2, SettingCashRegisterCode3, SettingCashRegisterCode4
+        };
+        /// <summary>
+        /// Returns the cash register PLU key for a number from 1 to 4, e.g. CashRegisterPLU2 for 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 4</exception>
+        public static string GetCashRegisterPLU(int number)
+        {
+            return GetNumbered(CashRegisterPLUEntries, number, "number");
+        }
+        /// <summary>
+        /// Returns the cash register code key for a number from 1 to 4, e.g. CashRegisterCode4 for 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 4</exception>
+        public static string GetCashRegisterCode(int number)
+        {
+            return GetNumbered(CashRegisterCodeEntries, number, "number");
+        }
         public const string SettingCashRegisterCommunicationError = "CashRegisterCommunicationError";
         public const string SettingCashRegisterNumberOfPluBytes = "CashRegisterNumberOfPluBytes";
         public const string SettingCashRegisterTorComAddress = "CashRegisterTorComAddress";
@@ -418,6 +491,21 @@
 		public const string SettingSaleArt26			= "SaleArt26";
 		public const string SettingSaleArt27			= "SaleArt27";
 		public const string SettingSaleArt28			= "SaleArt28";
+		private static readonly string[] SaleArtEntries =
+		{
+			SettingSaleArt1, SettingSaleArt2, SettingSaleArt3, SettingSaleArt4, SettingSaleArt5, SettingSaleArt6, SettingSaleArt7,
+			SettingSaleArt8, SettingSaleArt9, SettingSaleArt10, SettingSaleArt11, SettingSaleArt12, SettingSaleArt13, SettingSaleArt14,
+			SettingSaleArt15, SettingSaleArt16, SettingSaleArt17, SettingSaleArt18, SettingSaleArt19, SettingSaleArt20, SettingSaleArt21,
+			SettingSaleArt22, SettingSaleArt23, SettingSaleArt24, SettingSaleArt25, SettingSaleArt26, SettingSaleArt27, SettingSaleArt28
+		};
+		/// <summary>
+		/// Returns the sale article key for a number from 1 to 28, e.g. SaleArt5 for 5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 28</exception>
+		public static string GetSaleArt(int number)
+		{
+			return GetNumbered(SaleArtEntries, number, "number");
+		}
 		/// <summary>
 		/// This is the last undocumented key; the multimedia key that follows has a member name and
 		/// value that differ by one letter, so matching must use the value.
@@ -428,5 +516,25 @@
 		/// Enable or disable multimedia for plants type Flute.
 		/// </summary>
 		public const string SettingViewMutimediaForFlute = "ViewMultimediaForFlute";
+
+        /// <summary>
+        /// Returns the entry for a 1-based number, rejecting any number outside 1 to the table length.
+        /// </summary>
+        private static string GetNumbered(string[] entries, int number, string paramName)
+        {
+            if (number < 1 || number > entries.Length)
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be between 1 and " + entries.Length + ".");
+            return entries[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the entry for a day, rejecting any value that is not a defined DayOfWeek.
+        /// </summary>
+        private static string GetByDay(string[] entries, DayOfWeek day, string paramName)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(paramName, day, "The day must be a defined DayOfWeek value.");
+            return entries[(int)day];
+        }
     }
 }
